The pocket-money request does not hold on to the child who made it. If the interaction panel has moved to another character by the time the player answers, the money and the message go to that character instead. The amount is also trusted as it stands when the player agrees: unreadable text throws, and a figure below the 100 minimum or above the player's present money is still paid. The answer should always concern the child who asked. An amount that cannot be given should move no money and tell the player so. Ordinary answers and the refusal wording stay as they are.

The request dialog is built when the panel opens, but its two answers run later, when the player clicks. Both answers go back to `CurrentPlayer` at that point. `CurrentPlayer` is not a record of who asked. It is the form's notion of who is on display, and `OnOpen` assigns it from `userData` each time. The relationship list opens this panel with whichever player was picked, so the field follows the panel and not the request.

That gap matters because the eligibility checks and the payment can concern different people. Appellation, age and area are checked for one character, and that character's ID goes into the trigger list. Then `GiveMoney` is called on whatever the field holds at the click. Whether a popup can really outlive a switch of character depends on how the dialog and form systems treat a reused form, which still has to be checked. The code here does nothing to rule it out, and the correct binding costs very little.

Take a request from the child with ID 7, where the panel shows the character with ID 9 by the time the player agrees to 500. Under the present lines `CurrentPlayer.GiveMoney(500)` pays 9, and the text that follows describes 9 as the one who came begging, although 7 was recorded. Under the new lines the callbacks hold `child`, a parameter fixed when the request started, so 7 gets the 500 and both the pronoun and the appellation belong to 7. Refusing has the same mismatch today, though only in its text, and it gets the same cure.

I pass the child from `OnOpen` through `CheckChildRequestMoney` into `CheckRequestMoney` instead of copying the field into a local just above the dialog. A local would be enough for the callbacks, but the guards, the recorded ID and the payment are all about one person, and a parameter says so in each signature. It also leaves no read of the field along that path after the call in `OnOpen`. `CurrentPlayer` itself remains public and is assigned exactly as before, because the info, training and wedding groups read it through their parent.

The second weakness is the amount. The accept handler runs `long.Parse` on the control's text and hands the result straight to `GiveMoney`. Empty text therefore throws a `FormatException` out of the click handler, and the player gets neither a payment nor an explanation. The local `money` does start at 100, but that is no fallback, since the parse either overwrites it or throws before anything uses it.

Range is the other half of it. The control receives `SelfPlayer.Money.Value` when the dialog is built, so its upper limit is a snapshot. If the player has 2400 at that time, picks 2000, and has only 1500 left when the option is clicked, the present handler still calls `GiveMoney(2000)`. A text of "-300" parses as well and would be passed on as a negative gift. The control probably keeps such text from appearing in normal use, and `GiveMoney` may have checks of its own, but this handler should not announce a gift without knowing that the amount is sound.

The new `CheckPocketMoney` parses without throwing, then requires at least `MinPocketMoney` and at most the money the player holds at the click. With 1500 in hand, "2000", "-300", "99" and empty text all fail, while "100" and "1500" pass, because both bounds are inclusive. The lower bound is the same 100 that the count control starts from, so I give that figure one name and use it in both places. I compare against `SelfPlayer.Money.Value` directly and keep no snapshot, since a stale snapshot is the very thing that goes wrong.

I considered clamping a bad amount into range and decided against it. Paying 1500 to someone who chose 2000 would empty the player's purse without asking, and turning unreadable text into 100 would invent a choice. When the amount cannot be given, the handler shows a short message in the same style as the other results and returns before `GiveMoney`. The wording says only that this amount cannot be given, so it suits a bad figure as well as a short purse.

The bookkeeping is left alone. The ID is still stored before the roll, so a child whose payment falls through has used up its turn, just as a refused child has. Making that case retry would change how the life-wide list is used, which is a separate decision. The drawn value, the request text and the step of 100 also stay, and a valid amount for an unchanged character gives the same payment and the same message as now.

A test should open the request for one child, point `CurrentPlayer` at another, and check that accepting pays the first child and names that child, with the same naming check for refusing. It should also pin the amount at its edges: 99 and one unit above the current money pay nothing and show the message, 100 and exactly the current money are paid, and empty text shows the message without throwing. Lowering the player's money between showing the dialog and clicking is the case most worth keeping, because it separates a check made at the click from one made when the control was built.

@@ -84,12 +84,13 @@
         public override async void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            // CurrentPlayer must be assigned before the calls below, which read it.
+            // CurrentPlayer must be assigned before the calls below, which read it. The next open
+            // replaces it, so a callback that belongs to one character must keep its own reference.
             CurrentPlayer = userData as LifePlayer;
             m_InfoUIGroup.Open();
             // The pocket-money check runs before the fade starts, so its dialog can appear while
             // the info list is still loading.
-            CheckChildRequestMoney();
+            CheckChildRequestMoney(CurrentPlayer);
             await GameObject.ShowFade(m_InfoUIGroup.InitData(m_ScrollScrollRect));
         }
 
@@ -123,15 +124,16 @@
         /// <summary>
         /// 检测子女请求给零花钱
         /// </summary>
-        private void CheckChildRequestMoney()
+        /// <param name="child">The character the panel was opened for</param>
+        private void CheckChildRequestMoney(LifePlayer child)
         {
             // The guards apply in order: the appellation is Boy or Girl, the age is 5 to 16
             // inclusive, the player has at least 1000 money, and both are in the same area.
-            if (CurrentPlayer.Appellation != EnumAppellation.Boy && CurrentPlayer.Appellation != EnumAppellation.Girl)
+            if (child.Appellation != EnumAppellation.Boy && child.Appellation != EnumAppellation.Girl)
             {
                 return;
             }
-            if (CurrentPlayer.Age.Value < 5 || CurrentPlayer.Age.Value > 16)
+            if (child.Age.Value < 5 || child.Age.Value > 16)
             {
                 return;
             }
@@ -140,7 +142,7 @@
                 return;
             }
             
-            if(!SelfPlayer.IsPlayerSameCurrentArea(CurrentPlayer))
+            if(!SelfPlayer.IsPlayerSameCurrentArea(child))
                 return;
 
             var behaviourData = CurrentLife.GetTriggerBehaviorUserData(ChildRequestMoney);
@@ -154,28 +156,48 @@
                 {
                     return;
                 }
-                if (behaviourPlayers.Contains(CurrentPlayer.ID))
+                if (behaviourPlayers.Contains(child.ID))
                 {
                     return;
                 }
                 // The ID is stored before the roll, so a child counts toward the cap even when no
                 // request appears.
-                behaviourPlayers.Add(CurrentPlayer.ID);
+                behaviourPlayers.Add(child.ID);
                 CurrentLife.TriggerBehavior(ChildRequestMoney, behaviourPlayers);
-                CheckRequestMoney();
+                CheckRequestMoney(child);
             }
             else
             {
                 // Any stored data that is not a List<int>, including none on the first trigger, is
                 // replaced by a new list holding only this child.
                 var newBehaviourPlayers = new List<int>();
-                newBehaviourPlayers.Add(CurrentPlayer.ID);
+                newBehaviourPlayers.Add(child.ID);
                 CurrentLife.TriggerBehavior(ChildRequestMoney, newBehaviourPlayers);
-                CheckRequestMoney();
-            }
-        }
-        
-        private void CheckRequestMoney()
+                CheckRequestMoney(child);
+            }
+        }
+        
+        /// <summary>
+        /// The smallest amount that can be given, and where the count control starts.
+        /// </summary>
+        private const long MinPocketMoney = 100L;
+
+        /// <summary>
+        /// 检查零花钱数额是否可以给出
+        /// </summary>
+        private bool CheckPocketMoney(string text, out long money)
+        {
+            // The player's money is read here and not when the dialog is built, because it may
+            // have changed in between.
+            return long.TryParse(text, out money)
+                   && money >= MinPocketMoney
+                   && money <= SelfPlayer.Money.Value;
+        }
+
+        /// <summary>
+        /// The dialog answers run later, so they use the child passed in and not CurrentPlayer.
+        /// </summary>
+        private void CheckRequestMoney(LifePlayer child)
         {
             var random = App.Make<IFixedRandom>();
             // The request dialog appears only when the drawn value is 20 or less.
@@ -189,23 +211,27 @@
                         ? CustomHelper.GetDescribe(EnumAppellation.Daughter)
                         : CustomHelper.GetDescribe(EnumAppellation.Son));
                 
-                var money = 100L;
-                // The count control is built from 100 and the player's current money, with a step
-                // of 100.
-                DialogFactory.Dialog(default(EnumDialogType)).SetTitle("给点零花钱").AddText(description).AddCountControl(100L, 100L, SelfPlayer.Money.Value, a =>
+                // The count control is built from the minimum and the player's current money, with
+                // a step of 100.
+                DialogFactory.Dialog(default(EnumDialogType)).SetTitle("给点零花钱").AddText(description).AddCountControl(MinPocketMoney, MinPocketMoney, SelfPlayer.Money.Value, a =>
                 {
                 }, out var countControl, step:100).AddOption("打赏了", () =>
                 {
-                    // The amount is read from the control's text when the option is clicked.
-                    // long.Parse throws if that text is not a plain integer.
-                    money = long.Parse(countControl.Value.text);
-                    CurrentPlayer.GiveMoney(money);
-                    var toDes = string.Format("你的{0}可怜巴巴地找到你，问你要点零花钱。你对那副小表情实在没有抵抗力，给了{1}{2}元", CurrentPlayer.GetAppellationName(), CurrentPlayer.GenderProxy, CustomHelper.MoneyFormat(money));
+                    // The amount is read from the control's text when the option is clicked. If it
+                    // cannot be given, the player is told so and no money moves.
+                    if (!CheckPocketMoney(countControl.Value.text, out var money))
+                    {
+                        var failDes = string.Format("你翻了翻钱包，发现这个数目给不了，{0}没能拿到零花钱", child.GetAppellationName());
+                        DialogFactory.Dialog().SetTitle("零花钱").AddText(failDes, false, true).Show();
+                        return;
+                    }
+                    child.GiveMoney(money);
+                    var toDes = string.Format("你的{0}可怜巴巴地找到你，问你要点零花钱。你对那副小表情实在没有抵抗力，给了{1}{2}元", child.GetAppellationName(), child.GenderProxy, CustomHelper.MoneyFormat(money));
                     DialogFactory.Dialog().SetTitle("零花钱").AddText(toDes, false, true).Show();
                 }, eventType: EnumEventType.Pop).AddOption(ConstantVariable.Constant.LocStr.Refuse, () =>
                 {
                     // Refusing only shows a message, and no money moves.
-                    var toDes = string.Format("你考虑良久，还是狠心拒绝了{0}的零花钱要求", CurrentPlayer.GetAppellationName());
+                    var toDes = string.Format("你考虑良久，还是狠心拒绝了{0}的零花钱要求", child.GetAppellationName());
                     DialogFactory.Dialog().SetTitle("零花钱").AddText(toDes, false, true).Show();
                 }, eventType: EnumEventType.Pop).Show();
             }
